A stored wheel item can only be selected whole: IsSelected is a plain yes or no, so a screen that lets someone take two of four free wheels has nowhere on the record to keep that number. Add a settable AmountSelected next to it. Selecting an item should start it at the full free amount, deselecting should return it to zero, and choosing an amount should select or deselect the item to match. An amount below zero or above what is free should be refused with ArgumentOutOfRangeException. Like the selection itself, the amount must not be loaded or saved.

The record knows how much of an item is free through AmountFree, and it lets a user mark the item through IsSelected, but nothing connects the two. The IsSelected setter is a single SetProperty call that stores a bool. Whoever works with a VehicleWheelStoreCollection can therefore tell which items were picked, but not how many pieces of each. A screen that wants part of an item has to keep its own table of amounts beside the list and hold it in step with the checkboxes, which is easy to get wrong.

The amount belongs on the same object as the flag because it is the same kind of state: something the user decides while the list is open. The comment on the IsSelected registration says that it passes false to Fetch, Insert, Update and all three TrackStatus arguments. I give the new decimal exactly that metadata, so it should neither be looked for in the map nor count as a change to the stored record. A plain auto-property would be shorter, but it would step around SetProperty, which the existing comment names as the only write path apart from Fetch, and bound controls would probably not hear about it.

The two values have to agree, so each setter maintains the other. Take an item with AmountFree 4. Today, setting IsSelected to true stores true and that is all. With the new setter the same assignment also puts 4 into AmountSelected, and setting it back to false puts 0 there. Assigning 2 to AmountSelected stores 2 and leaves the item selected; assigning 0 clears the selection. Starting from the full free amount keeps the present meaning of a tick, which is the whole item.

One detail matters in the IsSelected setter. If true is assigned again while the item is already selected with 2 of 4, the amount must stay at 2, since a "select all" button or a binding that writes back the same value should not undo a deliberate choice. So the amount moves only when the flag really changes, while SetProperty for IsSelected is still called every time, as it is now. I write the amount before the flag, because existing listeners probably react to IsSelected and should find the matching amount already there. They may also see an extra notification for AmountSelected.

For a value out of range I considered clamping it to the nearest allowed number. That would turn a typed 6 into 4 without a word, and the caller would carry on with a quantity nobody chose. Throwing ArgumentOutOfRangeException makes the mistake plain, and since the check comes before either write, a refused 6 leaves both the previous amount and the previous selection intact. Whether a particular screen shows that exception nicely still has to be checked where the property is bound.

Items with nothing free need care. IsSelected can be set to true on them today, and that has to keep working, so the flag does not depend on the amount being positive: such an item ends up selected with an amount of 0. AmountFree is a plain decimal with nothing here to keep it from being negative, so the ceiling is the larger of zero and AmountFree. Without that, selecting an item with AmountFree of -1 would store -1, and assigning 0 to it would be refused. Assigning 0 explicitly always deselects, including on an item with nothing free.

The label is the other small choice. A dedicated resource string would have to be added outside this class, so I reuse FlowItem_Amount, which is good enough as a caption for a quantity. The comments need attention too: the header and the note on the IsSelected registration both say that it is the only property that can be set, and the latter also calls it the only registration with metadata. Both claims stop being true.

Tests should pin down that selecting an item with 4 free gives 4, that choosing 2 and then assigning true again keeps 2, that deselecting gives 0, and that assigning 2 to an unselected item selects it. They should also check that -1 and 5 throw and change nothing, that exactly 4 is accepted, and that an item with nothing free can still be selected. A last case should confirm that a selected object does not report itself as changed.

@@ -3,8 +3,9 @@
  * season, vehicle, owner, driver, quantities and planned work time. Code in the same assembly
  * creates it through Get, which hands a DataMap to the private constructor; Fetch then loads the
  * values and marks the object old. Each property pairs a static registered info field with an
- * accessor that reads it back through ReadProperty. IsSelected is the one property that can be
- * set, and WorkPlanDate is the one that is computed from another property instead of read.
+ * accessor that reads it back through ReadProperty. IsSelected and AmountSelected are the two
+ * properties that can be set, and they are kept in step with each other; WorkPlanDate is the one
+ * that is computed from another property instead of read.
  */
 using System;
 using AvalancheX.Business;
@@ -275,8 +276,9 @@
         }
 
         /// <summary>
-        /// This is the only registration with metadata, passing false to Fetch, Insert, Update and
-        /// all three TrackStatus arguments, and it backs the only property with a setter.
+        /// This registration and AmountSelected are the only ones with metadata, passing false to
+        /// Fetch, Insert, Update and all three TrackStatus arguments, and they back the only two
+        /// properties with a setter.
         /// </summary>
         private static AvalancheX.Business.FieldManager.IPropertyInfo<bool> IsSelectedProperty = RegisterProperty<bool>(p => p.IsSelected, Properties.Resources.Common_IsSelected,
             new AvalancheX.Business.FieldManager.PropertyMetadata.Fetch(false),
@@ -288,7 +290,15 @@
             get { return base.ReadProperty<bool>(IsSelectedProperty); }
             // SetProperty is the only write path on the object apart from the loading done in
             // Fetch.
-            set { base.SetProperty(IsSelectedProperty, value); }
+            set
+            {
+                // Only a real change moves the amount, so assigning true again keeps a smaller
+                // amount chosen in the meantime. The amount is written first, so it is already in
+                // place when IsSelected changes.
+                if (value != IsSelected)
+                    base.SetProperty(AmountSelectedProperty, value ? Math.Max(0m, AmountFree) : 0m);
+                base.SetProperty(IsSelectedProperty, value);
+            }
         }
 
         /// <summary>
@@ -341,6 +351,29 @@
         }
 
         /// <summary>
+        /// How much of the free amount the user has chosen. Like IsSelected it is neither loaded
+        /// nor saved, and it takes its label from FlowItem_Amount.
+        /// </summary>
+        private static AvalancheX.Business.FieldManager.IPropertyInfo<decimal> AmountSelectedProperty = RegisterProperty<decimal>(p => p.AmountSelected, Properties.Resources.FlowItem_Amount,
+            new AvalancheX.Business.FieldManager.PropertyMetadata.Fetch(false),
+            new AvalancheX.Business.FieldManager.PropertyMetadata.Insert(false),
+            new AvalancheX.Business.FieldManager.PropertyMetadata.Update(false),
+            new AvalancheX.Business.FieldManager.PropertyMetadata.TrackStatus(false, false, false));
+
+        public decimal AmountSelected
+        {
+            get { return base.ReadProperty<decimal>(AmountSelectedProperty); }
+            set
+            {
+                // Checked before either write, so a refused amount leaves the selection as it was.
+                if (value < 0m || value > Math.Max(0m, AmountFree))
+                    throw new ArgumentOutOfRangeException("value", value, "The selected amount must lie between zero and the free amount.");
+                base.SetProperty(AmountSelectedProperty, value);
+                base.SetProperty(IsSelectedProperty, value > 0m);
+            }
+        }
+
+        /// <summary>
         /// Registered without a resource string, like the other identifier fields.
         /// </summary>
         private static AvalancheX.Business.FieldManager.IPropertyInfo<int> IDCustomerProperty = RegisterProperty<int>(p => p.IDCustomer);
